The Data Matrix evaluation window shows a code's content twice, once as readable text and once as hex, but nothing ties the two together. A named control character takes several characters in one box and a single pair in the other, so finding the byte behind a given piece of text means counting by hand. When the user clicks or marks something in either box, the same bytes should be marked and scrolled into view in the other. Marks should stay visible without the focus, and each evaluation should open with nothing marked.

The window prints the same bytes into two boxes. In the loop of StartEvaluation a byte below ControlNames.Length goes into the readable text as its name in angle brackets, while every byte goes into the hex text as one X2 pair. Afterwards the two strings are assigned to textContent and textHex and the form is shown. From then on nothing records which characters of one string belong to which characters of the other.

That matters because the two views drift apart at once. A GS takes four characters in the readable text and one pair in the hex text, an ordinary letter takes one character and one pair. Someone who wants to see the byte behind a spot in the content has to count characters, discount the names, and then count pairs. For a window whose purpose is to inspect content, that is the step it ought to do itself.

There is an ambiguity too. A code that really contains the four printable characters of "<GS>" looks the same in the readable text as a code with the control byte. Only the hex tells them apart, and only if the reader finds the right pair. If a click on the text marks the hex, the control byte answers with 1D and the printable bracket answers with 3C, so the question is settled without changing how the content is written.

Take the seven bytes 5B 29 3E 1E 30 36 1D. The readable text becomes "[)><RS>06<GS>", 13 characters long, and the hex text has seven pairs. Under the present lines a click between the bracket and the G of the last name places a caret at position 10 and does nothing else. Nothing says that this is the seventh byte, or that its pair starts at position 18 of the hex text.

I want to note both positions while the strings are built. At the top of each round the length of the text builder is exactly where the byte's readable form will start, and just before the X2 append the length of the hex builder is where its pair will start. For the example contentStarts holds 0, 1, 2, 3, 7, 8, 9 and hexStarts holds 0, 3, 6, 9, 12, 15, 18. Both arrays have count entries and rise strictly, because every byte adds at least one character to each text.

The hex position could be calculated instead, since the layout is regular, but the line break spoils the easy formula. After index 15 comes Environment.NewLine rather than a blank, and on Windows that is two characters. The pair of index 15 starts at 45, and the pair of index 16 starts at 49, not at 48. Recording the length keeps the layout in one place, so a different number of pairs per line would need no second correction.

Turning a position into a byte is a search for the last start that is not beyond it. Array.BinarySearch gives the index on an exact hit, and otherwise the complement of the index of the next larger start, so one less than that is the byte I want. For position 10 in the example the next larger index is 7, the end of the array, and the result is byte index 6. The handler then selects two characters from 18 in textHex, which is 1D.

The other direction works the same way. If the user drags over "30 36" in the hex box, the selection starts at 12 and is 5 long. Its first character belongs to index 4 and its last, at 16, to index 5. The readable range runs from 7 to the start of index 6, which is 9, so "06" is marked. When the last byte is part of the selection there is no next start, and the end is the length of the text in textContent.

For the hex side I end the range at the last digit rather than at the next start. Otherwise the mark would include the blank, or the line break at the end of a row. On the side where the user is working I change nothing: a selection that covers only part of a name stays as it was made, so copying still yields what was marked. Only the other box is set, and it always shows whole bytes.

A plain click leaves an empty selection, and I treat that as the byte at the caret. A caret behind the final character counts as the last byte, because no later start exists, and the same holds for the empty line after a full row of sixteen pairs. With a count of zero both arrays are empty and there is no byte to name, so the handlers must leave early instead of indexing them.

The WinForms TextBox has no event for a changed selection, so I listen to MouseUp and KeyUp on both boxes. That covers clicking, dragging, double-clicking and moving with Shift and the arrow keys. The other box follows when the button or key is released, not during the drag, which is enough here. A RichTextBox would offer a selection event, but replacing both controls for that alone is a larger change with its own text handling to consider. One small effect is that tabbing into a box also raises KeyUp there and mirrors whatever its caret or selection stands on.

A text box hides its selection while it lacks the focus, and the box being marked is by definition the one without it. HideSelection therefore has to be false on both. This has a consequence at opening: a TextBox whose selection was never set marks its whole text when it first receives the focus by other means than the mouse, and textContent probably gets it when the form appears. That full mark would then persist beside an unmarked hex box, so I set an empty selection in both after assigning the texts.

After marking, ScrollToCaret brings the spot into view, which both boxes need since they scroll vertically. The caret sits at the end of the range, so for a very long selection it is the end that is certain to be seen. The window is reused, so the arrays are allocated anew for every evaluation, and the empty selection also clears what the previous one left. MorpheusDeviceDocument keeps the dialog in a field and creates it without arguments, and neither that nor the signature of StartEvaluation is touched.

A test should pin the seven-byte example both ways: position 10 in the content gives start 18 and length 2 in the hex, and the drag over "30 36" gives start 7 and length 2 in the content. A buffer of seventeen bytes should show that the last pair is found at 49. I would add a caret at the very end, a count of zero where key and mouse events do nothing, and a second evaluation shorter than the first, which must open unmarked and map by its own positions. The texts in both boxes should be compared as well, since they must not change.

@@ -2,6 +2,8 @@
  * Shows a byte buffer as readable text and as hex in a modeless window that is reused.
  * StartEvaluation clamps the count to the buffer and names each control byte and DEL in angle
  * brackets. It prints every other byte as the char with the same code, then shows the window.
+ * It also keeps where each byte starts in both boxes. Bytes that the user clicks or marks in one
+ * box are marked in the other one too.
  * Closing by the user only hides the window, so IsBusy tells whether the last evaluation is still
  * on screen.
  */
@@ -37,6 +39,22 @@
         private System.Windows.Forms.TextBox textHex;
         private System.Windows.Forms.Button buttonClose;
 
+        /// <summary>
+        /// Number of hex digits printed for one byte.
+        /// </summary>
+        private const int HexDigits = 2;
+
+        /// <summary>
+        /// Position in textContent at which each shown byte starts, in ascending order. A named
+        /// byte covers several chars there, e.g. four for &lt;GS&gt;.
+        /// </summary>
+        private int[] contentStarts = new int[0];
+
+        /// <summary>
+        /// Position in textHex at which the pair of each shown byte starts, in ascending order.
+        /// </summary>
+        private int[] hexStarts = new int[0];
+
         public DataMatrixCheckerEvalDialog()
         {
             InitializeComponent();
@@ -64,9 +82,12 @@
 
             StringBuilder text = new StringBuilder();
             StringBuilder hex = new StringBuilder();
+            contentStarts = new int[count];
+            hexStarts = new int[count];
             for (int i = 0; i < count; i++)
             {
                 byte b = content[i];
+                contentStarts[i] = text.Length;
                 if (b < ControlNames.Length)
                 {
                     text.Append("<" + ControlNames[b] + ">");
@@ -81,6 +102,7 @@
                     // not part of a decoded multi-byte sequence.
                     text.Append((char)b);
                 }
+                hexStarts[i] = hex.Length;
                 hex.Append(b.ToString("X2"));
                 // Prints sixteen hex pairs per line. For example, index 15 ends the first line and
                 // index 16 starts the second.
@@ -92,7 +114,74 @@
             labelCount.Text = count.ToString() + " Bytes";
             textContent.Text = text.ToString();
             textHex.Text = hex.ToString();
+            // Starts with nothing marked. Otherwise a box that gets the focus for the first time
+            // marks its whole text, while the other box marks nothing.
+            textContent.Select(0, 0);
+            textHex.Select(0, 0);
             this.Show();
+        }
+
+        private void textContent_SelectionDone(object sender, EventArgs e)
+        {
+            int first;
+            int last;
+            if (FindMarkedBytes(textContent, contentStarts, out first, out last))
+            {
+                // Ends with the last digit, so the blank or line break behind it stays unmarked.
+                MarkRange(textHex, hexStarts[first], hexStarts[last] + HexDigits);
+            }
+        }
+
+        private void textHex_SelectionDone(object sender, EventArgs e)
+        {
+            int first;
+            int last;
+            if (FindMarkedBytes(textHex, hexStarts, out first, out last))
+            {
+                // A byte ends where the next one starts, the last byte ends with the text.
+                int end = last + 1 < contentStarts.Length ? contentStarts[last + 1] : textContent.TextLength;
+                MarkRange(textContent, contentStarts[first], end);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first and last byte touched by the selection of box. An empty selection
+        /// stands for the byte at the caret. Returns false if no bytes are shown.
+        /// </summary>
+        private static bool FindMarkedBytes(TextBox box, int[] starts, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (starts.Length == 0)
+            {
+                return false;
+            }
+            first = FindByte(starts, box.SelectionStart);
+            last = first;
+            if (box.SelectionLength > 0)
+            {
+                last = FindByte(starts, box.SelectionStart + box.SelectionLength - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last byte that starts at or before position.
+        /// </summary>
+        private static int FindByte(int[] starts, int position)
+        {
+            // Without an exact hit the result is the complement of the next larger entry's index.
+            int index = Array.BinarySearch(starts, position);
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        /// <summary>
+        /// Marks the chars from start up to, but not including, end and scrolls to them.
+        /// </summary>
+        private static void MarkRange(TextBox box, int start, int end)
+        {
+            box.Select(start, end - start);
+            box.ScrollToCaret();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -157,6 +246,9 @@
             this.textContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textContent.Size = new System.Drawing.Size(450, 90);
             this.textContent.TabIndex = 3;
+            this.textContent.HideSelection = false;
+            this.textContent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textContent_SelectionDone);
+            this.textContent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textContent_SelectionDone);
             // 
             // textHex
             // 
@@ -168,6 +260,9 @@
             this.textHex.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textHex.Size = new System.Drawing.Size(450, 120);
             this.textHex.TabIndex = 4;
+            this.textHex.HideSelection = false;
+            this.textHex.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textHex_SelectionDone);
+            this.textHex.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textHex_SelectionDone);
             // 
             // buttonClose
             //
